The second ending panel has its whole reveal timing fixed in code. The dim level of "black1", the fade delay and duration, the moment this panel snaps visible, how soon a click may skip, and how fast a skip finishes are all literals inside Update. Every adjustment needs a code change, and a build that must not be skippable has no way to turn the click-to-skip off. The timings should be adjustable per instance in the inspector, and skipping should be optional. Panels left untouched must play exactly as they do now.

Once FinishFlag goes true, Update runs a one-time block guarded by FirstFlag. That block starts two iTween fades. "black1" fades to alpha 0.4 over 1.55 s after a 0.65 s delay, with easeOutCubic. This object fades to alpha 1 over 0.01 s after a 1.25 s delay, and its oncomplete calls complete. After that, t accumulates Time.deltaTime. Once t > 0.3f, a mouse click stops both tweens and replays both fades in 0.01 s to the same targets. It also disables the Animator on "1" and turns on the renderer of its child "10006".

All of these numbers are literals. The 0.4 target even appears twice, once in the timed path and once in the skip path, so retuning it means finding both copies. The panel also cannot be made unskippable: the click check is gated only by elapsed time. That is the gap I want to close. It is specific to what this component does, which is stage a timed reveal with an optional skip.

I plan to turn each literal into a public field initialised to today's value: blackAlpha, blackDelay, blackTime, revealDelay, revealTime, skipDelay and skipTime, plus an allowSkip bool that defaults to true. Public fields are already how this class exposes state such as FinishFlag, ed_one and t, so inspector fields fit its style. I considered a single speed multiplier applied to all the timings. It would not allow the dim level to change, nor the reveal to move relative to the dim, which are the things one actually wants to tune. Separate fields are plainer. When Unity deserialises an existing scene or prefab that lacks a new field, it uses the field initialiser, so instances already placed should probably keep the current values without any scene edits. That is worth confirming once in the editor.

The timed path uses blackAlpha, blackTime and blackDelay for black1, and revealTime and revealDelay for this object. The easeType and the oncomplete wiring stay exactly as they are. The comment above those calls quotes 0.65 s, 2.2 s and 1.26 s, so I restate it in terms of the fields and keep those numbers as the defaults. The file header says black1 dims "to 0.4 alpha", which becomes misleading once that is a field, so it needs rewording too. It should also mention that skipping can be switched off.

The skip condition becomes allowSkip && t > skipDelay. I keep the strict comparison, so the default behaves exactly as t > 0.3f does today. Both skip fades use skipTime, and the black fade targets blackAlpha, so a skip always lands on the same dim level as the timed path. I keep the Animator disable on "1" and the renderer enable on "10006" inside the same guarded block. If skipping is off, they do not happen, which is right because they only make sense as part of a skip. t keeps counting whether or not skipping is allowed. Nothing else reads it here, and it stays a public field with the same meaning.

Some edge cases. With allowSkip false, the sequence still finishes through the timed reveal, because its oncomplete calls complete. complete still destroys "1", enables this object's Animator and sets FinishFlag on story_ED3 of "3". story_ED1 sets FinishFlag on this component just as before, so the hand-off in both directions is unchanged. If someone sets revealDelay + revealTime shorter than blackDelay + blackTime, black1 keeps fading after complete, because complete only stops this object's tween. The current defaults already behave that way, and the comment says so. A skipTime of 0 is passed straight to iTween, the same as the existing zero-time fades in Start.

Two examples. With defaults and no click, black1 fades from 0.65 s to 2.2 s to alpha 0.4, and this object is at alpha 1 at 1.26 s, before and after the change. If blackDelay is 1.0 and blackTime is 2.0, the new code fades black1 from 1.0 s to 3.0 s, which today would need a code change. For a click at t = 0.5: the current code stops the tweens, snaps black1 to 0.4 and this object to 1 within 0.01 s, and calls complete. The new code does the same when allowSkip is true. With allowSkip false, the click is ignored and complete arrives at 1.26 s.

A test should construct the component and check that every new field's default equals the old literal: 0.4, 0.65, 1.55, 1.25, 0.01, 0.3 and 0.01, with allowSkip true. That pins unchanged behaviour for existing panels. It should also check that with allowSkip false a click past skipDelay leaves ed_one's Animator enabled.

@@ -1,6 +1,7 @@
 /*
- * Second step of the chained sequence. Once FinishFlag is set, it dims "black1" to 0.4 alpha and
- * snaps this object visible. complete then destroys the object "1", turns on this object's
+ * Second step of the chained sequence. Once FinishFlag is set, it dims "black1" to blackAlpha
+ * (0.4 by default) and snaps this object visible. All reveal timings are inspector fields, and
+ * the click-to-skip can be switched off with allowSkip. complete then destroys the object "1", turns on this object's
  * Animator and sets FinishFlag on story_ED3 of the object "3".
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     public GameObject ed_one_finish;
     public GameObject ed_three;
     public float t;
+
+    // Reveal tuning; the defaults reproduce the original timings.
+    public float blackAlpha = 0.4f;
+    public float blackDelay = 0.65f;
+    public float blackTime = 1.55f;
+    public float revealDelay = 1.25f;
+    public float revealTime = 0.01f;
+
+    // Click-to-skip tuning.
+    public bool allowSkip = true;
+    public float skipDelay = 0.3f;
+    public float skipTime = 0.01f;
 
 
 
@@ -43,24 +56,26 @@
         if(FinishFlag){
             if(FirstFlag == false){
                 iTween.Stop(this.gameObject);
-                // Times count from the first flagged frame: black1 fades from 0.65 s to 2.2 s,
-                // while this object reaches alpha 1 at 1.26 s and calls complete. complete stops
-                // only this object's tween, so black1 keeps fading.
-                iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 1.55f, "delay", 0.65f, "easeType", "easeOutCubic"));
-                iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "delay", 1.25f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
+                // Times count from the first flagged frame: black1 fades from blackDelay to
+                // blackDelay + blackTime (0.65 s to 2.2 s by default), while this object reaches
+                // alpha 1 at revealDelay + revealTime (1.26 s by default) and calls complete.
+                // complete stops only this object's tween, so black1 keeps fading.
+                iTween.FadeTo (black, iTween.Hash ("alpha", blackAlpha, "time", blackTime, "delay", blackDelay, "easeType", "easeOutCubic"));
+                iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", revealTime, "delay", revealDelay, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
                 FirstFlag = true;
             }
             
             t += Time.deltaTime;
             
-            if (t>0.3f){
+            if (allowSkip && t>skipDelay){
                 if(Input.GetMouseButtonDown(0)){
-                    // A click after 0.3 s of flagged time ends both fades in 0.01 s. It also
-                    // freezes "1" by disabling its Animator and showing its child "10006".
+                    // When allowSkip is on, a click after skipDelay (0.3 s by default) of flagged
+                    // time ends both fades in skipTime (0.01 s by default). It also freezes "1" by
+                    // disabling its Animator and showing its child "10006".
                     iTween.Stop(this.gameObject);
                     iTween.Stop(black);
-                    iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 0.01f, "easeType", "easeOutCubic"));
-                    iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
+                    iTween.FadeTo (black, iTween.Hash ("alpha", blackAlpha, "time", skipTime, "easeType", "easeOutCubic"));
+                    iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", skipTime, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
                     ed_one.GetComponent<Animator>().enabled = false;
                     ed_one_finish.renderer.enabled = true;
                 }
